The inset percent is a share of parameter space. On a surface whose parametrisation is uneven, equal parameter margins give visibly unequal borders, so one side of the panel ends up with a wide strip and the opposite side with a sliver. Let users choose, from the component's right-click menu, to have the percent measured by length along the middle of the surface in each direction. The inset and the frame must still fit each other. The choice should be off by default, show on the component, be undoable and be saved with the definition, with no new inputs.

The component turns the percent into a trim by halving it and calling `nsrf.Trim` with the interval from `p` to `1 - p` in both directions. The header comment says both domains are [0,1], so those numbers are fractions of parameter space. That equals a fraction of size only when the surface moves at constant speed along its parameters. Lofts, rebuilt surfaces and anything with bunched control points usually do not, and there the two margins on opposite sides come out different although the same number is taken off each.

A concrete case shows it. Take a flat strip that is 10 long in U, with x = 10u², and evenly parametrised in V. With the default percent of 0.25 the present lines trim U to [0.125, 0.875]. In space that is x from about 0.156 to about 7.656, so one border is 0.156 wide and the other is 2.344. The user asked for a quarter to be taken off evenly and gets a lopsided panel that is only 7.5 long by coincidence of this particular curve.

Measured by length, the same input should cut at 1.25 and 8.75 along the strip. The parameters for those points are the square roots of 0.125 and 0.875, about 0.354 and 0.935. V stays at [0.125, 0.875] because it is already even. A plain flat rectangle with even parameters gives [0.125, 0.875] in both directions either way, so the new mode only matters where the parametrisation is uneven.

I measure along the middle isocurve of each direction: `nsrf.IsoCurve(direction, 0.5)` runs along that direction with the other parameter held at the centre, and `NormalizedLengthParameter` turns a fraction of its length into a parameter. Because the surface domain is the unit interval, the result can go straight into the trim. This keeps the panel a parameter rectangle, so `Trim` still does the work and the output stays a simple trimmed piece of the same surface.

The alternative is a true offset at a constant distance from each edge. That would need curves on the surface that do not follow isocurves, would no longer fit `Trim`, and would give the percent a different meaning. The cost of my choice is that the margins are even at the middle and may drift away from it on a surface that tapers strongly. I accept that and describe the option as measured along the middle.

The frame is what makes this more than a change of two numbers. Today it builds a centred square from -0.5 to 0.5 with a hole from `-p` to `p`, and that hole is the same in both directions and symmetric about the centre. In the strip example the hole has to be [0.354, 0.935] by [0.125, 0.875], which is neither. Simply shifting the inner rectangle is risky: `CreatePlanarBreps` returns a face on a surface of its own making, and nothing in the code pins its U axis to world X. With a symmetric square hole a flip or a quarter turn goes unnoticed; with an offset hole it would put the opening in the wrong place.

So I build the planar square as a `PlaneSurface` on the world XY plane with both extents [0,1]. Its axes and domain then correspond directly to those of `nsrf`, with no domain reset afterwards. Splitting its single face with the rectangle gives an inner piece and a ring, and the ring is the face with more than one loop. Its trims go onto `nsrf` through the same `CopyTrimCurves` call with the same tolerance of 1.0. I use this one route for both modes, since two ways of making the same frame would be worse to keep in step. For the default mode the hole is still 0.75 wide at a percent of 0.25, centred, so the region covered is the same.

Both the panel and the frame take the same two intervals, computed once, which is what guarantees that the opening matches the inset. It also removes the awkward handling where `p` is halved, then recomputed as a half-width from a separate copy of the percent before the frame is drawn.

The switch belongs in the context menu and not in a fourth input. The task rules out new inputs, and changing the input list affects components already placed in definitions. `System.Windows.Forms` is already imported, which is all the menu needs. Persisting the flag does need `GH_IO.Serialization` for the reader and writer types. Reading uses `TryGetBoolean` with a starting value of false, so a definition saved before the option exists opens in parameter mode, exactly the behaviour it was built with.

Grasshopper's undo record for an object relies on the same serialisation, so calling `RecordUndoEvent` before flipping the flag should make the toggle undoable without further work. I set the flag through one small method that also sets `Message`, so the label under the component is right after a click, after opening a file and after an undo. The click ends with `ExpireSolution(true)`, because the geometry has to be recomputed.

Two edge cases deserve care. If the middle isocurve has no usable length, `NormalizedLengthParameter` reports failure and the interval falls back to the parameter fractions, which is better than giving no panel. If the frame is thinner than the split tolerance of 0.001, the split may not produce a ring; the helper then returns null and the frame output is empty. That tolerance is finer than the 0.01 used for the planar step today, so thin frames should fare no worse, though this is worth checking in Rhino.

A test should pin the strip with x = 10u²: in length mode at 0.25 the panel runs from 1.25 to 8.75, and in parameter mode from about 0.156 to 7.656. It should also check, in both modes, that panel area plus frame area equals the area of the whole surface within tolerance, and that the frame's hole edges lie on the panel's boundary. The offset hole makes that second check sensitive to a swapped or flipped axis. Finally, a round trip through `Write` and `Read` should keep the choice, and data without the stored value should read back as off.

@@ -1,14 +1,16 @@
 /*
  * Takes the middle of a surface as an inset panel and, optionally, makes the surrounding frame.
  * The surface is converted to NURBS and both domains are set to [0,1], so the percent acts as a
- * fraction of parameter space. The panel is the surface trimmed to the central parameter square.
- * The frame is a planar square with a square hole, and its trims are copied onto the NURBS
+ * fraction of parameter space, or of the lengths of the middle isocurves when that is chosen in
+ * the component's menu. The panel is the surface trimmed to the resulting parameter rectangle.
+ * The frame is a planar square with a matching hole, and its trims are copied onto the NURBS
  * surface.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -37,8 +39,8 @@
             pManager.AddSurfaceParameter("Surface", "Srf", "Surfaces", GH_ParamAccess.item);
             pManager[0].Optional = false;
 
-            // The percent is the share of each parameter direction removed, split evenly between
-            // the two sides.
+            // The percent is the share of each direction removed, split evenly between the two
+            // sides. The menu decides whether it is measured by parameter or by length.
             pManager.AddNumberParameter("Percent", "P", "Percent  0<=p<=1", GH_ParamAccess.item, 0.25);
             pManager[1].Optional = true;
 
@@ -52,6 +54,44 @@
             pManager.AddBrepParameter("Inset", "I", "BrepInset", GH_ParamAccess.item);
             pManager.AddBrepParameter("Frame", "F", "BrepFrame", GH_ParamAccess.item);
         }
+
+        // False measures the percent in parameter space, true along the middle isocurves.
+        private bool byLength = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Percent by length", OnByLengthClicked, true, byLength);
+        }
+
+        private void OnByLengthClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Percent by length");
+            SetByLength(!byLength);
+            ExpireSolution(true);
+        }
+
+        private void SetByLength(bool value)
+        {
+            byLength = value;
+            Message = byLength ? "By length" : "";
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ByLength", byLength);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value keep measuring in parameter space.
+            bool value = false;
+            reader.TryGetBoolean("ByLength", ref value);
+            SetByLength(value);
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool isFrams = false;
@@ -82,38 +122,56 @@
             }
             else
             {
-                double frampParameter = p;
                 bool isFram = DA.GetData(2, ref isFrams);
-                p = p / 2;
-                // Example: p = 0.25 becomes 0.125, so both directions are trimmed to [0.125,
-                // 0.875], keeping 75% of each.
-                DA.SetData(0, nsrf.Trim(new Interval(p, 1 - p), new Interval(p, 1 - p)));
+                // The panel and the hole of the frame share these intervals, so they always match.
+                Interval uMiddle = MiddleInterval(nsrf, 0, p);
+                Interval vMiddle = MiddleInterval(nsrf, 1, p);
+                DA.SetData(0, nsrf.Trim(uMiddle, vMiddle));
                 if (isFram & isFrams)
                 {
-
-                    // Half-width of the hole is 0.5 − p/2. With p = 0.25 this is 0.375, so the
-                    // hole spans 0.75, matching the trimmed panel.
-                    frampParameter = 0.5 - frampParameter / 2;
-                    p = frampParameter;
-
-                    List<Curve> crvs = new List<Curve>();
-                    // The outer square spans [-0.5, 0.5], a width of 1 like the unit domain of
-                    // nsrf.
-                    crvs.Add(new Rectangle3d(Plane.WorldXY, new Point3d(-0.5, -0.5, 0.0), new Point3d(0.5, 0.5, 0.0)).ToNurbsCurve());
-                    crvs.Add(new Rectangle3d(Plane.WorldXY, new Point3d(-p, -p, 0.0), new Point3d(p, p, 0.0)).ToNurbsCurve());
-                    brp = Brep.CreatePlanarBreps(crvs, 0.01)[0];
-                    brp.Surfaces[0].SetDomain(0, new Interval(0, 1));
-                    brp.Surfaces[0].SetDomain(1, new Interval(0, 1));
-
-                    // Copies the planar face's trims onto nsrf with tolerance 1.0, after that
-                    // face's surface domain was set to the same unit square.
-                    Brep brpAlign = Brep.CopyTrimCurves(brp.Faces[0], nsrf, 1.0);
-
-                    DA.SetData(1, brpAlign);
+                    DA.SetData(1, CreateFrame(nsrf, uMiddle, vMiddle));
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the parameters kept in one direction when the share p is removed.
+        /// </summary>
+        private Interval MiddleInterval(NurbsSurface nsrf, int direction, double p)
+        {
+            // Example: p = 0.25 keeps [0.125, 0.875], which is 75% of the direction.
+            double start = p / 2;
+            double end = 1 - p / 2;
+            if (byLength)
+            {
+                // The isocurve has the unit domain of nsrf, so its parameters fit the surface.
+                Curve iso = nsrf.IsoCurve(direction, 0.5);
+                double t0, t1;
+                if (iso.NormalizedLengthParameter(start, out t0) && iso.NormalizedLengthParameter(end, out t1))
+                {
+                    return new Interval(t0, t1);
+                }
+            }
+            return new Interval(start, end);
+        }
+
+        /// <summary>
+        /// Makes the part of the surface that lies outside the given parameter rectangle.
+        /// </summary>
+        private static Brep CreateFrame(NurbsSurface nsrf, Interval u, Interval v)
+        {
+            // The square has the axes and unit domain of nsrf, so an off-centre hole lands in place.
+            PlaneSurface square = new PlaneSurface(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1));
+            Curve hole = new Rectangle3d(Plane.WorldXY, u, v).ToNurbsCurve();
+            Brep pieces = Brep.CreateFromSurface(square).Faces[0].Split(new Curve[] { hole }, 0.001);
+            foreach (BrepFace face in pieces.Faces)
+            {
+                // Only the ring around the hole has an inner loop besides its outer one.
+                if (face.Loops.Count > 1) { return Brep.CopyTrimCurves(face, nsrf, 1.0); }
+            }
+            return null;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.insetSrf;
